When a pending entry's display state is changed in place, such as when the newest entry is switched to the folding fan, no command is produced for it. The caller has nothing to send, so the display keeps showing the old state until something else causes the list to be sent again.

Callers should be able to ask at any time for the command string that describes the whole current pending list, without consuming or moving an entry. It should have the same form as the list already sent after a move. The strings returned by adding and moving must stay exactly as they are.

The gap shows up where the newest slot gets its appareFlag set and its horyuState switched to foldingfan. That branch only writes to the HoryuInfo array and ends there. No command string is built, so whoever called it holds nothing to pass on, and the new state exists only in memory. The display presumably learns about states only through these hex commands, so it goes on showing whatever was sent for that slot before.

The knowledge needed to fix this is already here. MoveHoryuState, once it has recomputed HoryuCountAll, appends a count command, then one port command per remaining slot, then one state command per remaining slot, and closes with D07F. That is a complete description of the pending list. The trouble is that it comes only as the tail of a move, and a move decrements a counter, so it cannot be used just to refresh the display. AddHoryuState builds the same kinds of command, but only for the slot it has just filled.

So I take the list-building part of the move and make it a public method of its own, GetHoryuListCommand, which reads the two counters and the slots and changes nothing. MoveHoryuState then appends an underscore and the result of that call. This keeps a single definition of what the list looks like: a caller who refreshes after an in-place change gets exactly the form that a move sends, and the two cannot drift apart later.

The obvious alternative is to have the branch that sets foldingfan return a command itself. I prefer not to, because it changes the signature of an existing public method, and it would solve the problem only for that one transition. HoryuInfo is also indexed and written slot by slot, and any other in-place state change would run into the same silence. A separate method covers all of them and leaves existing calls alone. A caller who does not care about refreshing simply never calls it.

I also considered sending only the changed slot. It would be shorter, but the caller would have to know which slot changed, and a string with one slot in it is less forgiving if the display has missed something earlier. The whole list is at most a handful of commands per entry, and the move already sends it in full, so I expect the receiving side to cope with it. Whether it can take the list at a moment when nothing has moved still has to be checked on that side.

The address arithmetic for one slot is currently written twice: the add uses HoryuCountAll - 1 as the position, while the move loops from zero and reads slot i + 1. Both mean that slot n goes out as position n - 1, with a stride of 3 from 0xD164 for ports and a stride of 64 from 0xD341 for states. I put each formula in a small private helper that takes the slot number, and use it from both the add and the list. In the add, the order matters: the state command has to be built after SetHoryuState has filled the slot, and that order stays.

Take a move that leaves one entry, from port 1, with port value 1 and state value 0. Today the appended part is _D012_D165_D341_D07F: count byte 12, then 0xD164 + 1, then 0xD341 + 0. With the new method the list itself is D012_D165_D341_D07F and the move puts the underscore in front, so the full string is character for character the same.

Now take eight pending entries where the last one has just become foldingfan. Its state command sits at 0xD341 + 7 * 64, which is 0xD501, plus the state's value. If that slot was sent earlier with state value 0, the display has received D501. Under the present code the switch yields no string at all. With the new method the caller can ask for the list straight after it, and the last state command is 0xD501 plus the value of foldingfan, so the change can be shown at once.

An empty list needs a decision. When a move takes the last entry, both loops are skipped and the present code appends _D011_D07F, which tells the display that both counts are zero. The new method therefore returns D011_D07F when nothing is pending, not an empty string. That is a real and useful message, and it falls out of the same code without a special case. The method covers pending slots from 1 upwards only; it says nothing about slot 0, since a refresh should not look like a fresh consumption.

A test should pin down that the string from a move ends with exactly what the new method returns right afterwards, and that calling it twice gives the same text and leaves slots and counts untouched. One mixed case is worth spelling out: a port-1 entry followed by a port-2 entry, port values 1 and 2 and both states 0, gives D022_D165_D169_D341_D381_D07F. The foldingfan switch followed by a refresh, the empty list, and an unchanged string from an add complete the set. The comment at the top and the one beside the foldingfan assignment should also point to the new method.

@@ -3,7 +3,9 @@
  * two flags, and turns each change into an underscore-joined string of uppercase hex commands.
  * AddHoryuState takes new per-port counts from a table lookup, fills the newest slot and reports
  * it; MoveHoryuState shifts every slot down by one when the oldest entry is consumed and re-sends
- * the whole list. The two counters and the HoryuInfo array are shared state, and slot
+ * the whole list. GetHoryuListCommand builds that same list on demand without moving anything, so
+ * that a state changed in place can be shown.
+ * The two counters and the HoryuInfo array are shared state, and slot
  * HoryuCountAll is always treated as the newest entry, so the counts must be updated before that
  * slot is written.
  */
@@ -166,10 +168,10 @@
 				//保留個数をセット
 				cp_com = Convert.ToString(0xD000 | (0x00FF & com_0), 16).ToUpper();
 				HoryuInfo[HoryuCountAll].tokuzuNo = tokuzuNo;
-				cp_com += "_" + Convert.ToString(0xD164 + ((HoryuCountAll - 1) * 3) + (int)HoryuInfo[HoryuCountAll].tokuzuNo, 16).ToUpper();
+				cp_com += "_" + MakeTokuzuNoCommand(HoryuCountAll);
 				// SetHoryuState reads data[0x1F4] to choose the state of the new slot.
 				HoryuInfo[HoryuCountAll].horyuState = SetHoryuState(data);
-				cp_com += "_" + Convert.ToString(0xD341 + ((HoryuCountAll - 1) * 64) + (int)HoryuInfo[HoryuCountAll].horyuState, 16).ToUpper();
+				cp_com += "_" + MakeHoryuStateCommand(HoryuCountAll);
 				cp_com += "_D07F";
 
 			}
@@ -250,20 +252,8 @@
 			}
 			HoryuCountAll = HoryuCountTokuzu1 + HoryuCountTokuzu2;
 
-			// Uses the same nibble packing as the lookup table, for example port-1 count 1 and
-			// port-2 count 0 give "D012".
-			cp_com += "_" + Convert.ToString(0xD000 | (HoryuCountTokuzu2 + 1) << 4 | (HoryuCountTokuzu1 + 1), 16).ToUpper();
-			// Slot i+1 is re-sent as position i, first every port command and then every state
-			// command.
-			for (int i = 0; i < HoryuCountAll; i++)
-			{
-				cp_com += "_" + Convert.ToString(0xD164 + (i * 3) + (int)(HoryuInfo[i + 1].tokuzuNo), 16).ToUpper();
-			}
-			for (int i = 0; i < HoryuCountAll; i++)
-			{
-				cp_com += "_" + Convert.ToString(0xD341 + (i * 64) + (int)(HoryuInfo[i + 1].horyuState), 16).ToUpper();
-			}
-			cp_com += "_D07F";
+			// The counters are already updated, so the list holds only the entries still pending.
+			cp_com += "_" + GetHoryuListCommand();
 			
 			return cp_com;
 
@@ -271,6 +261,45 @@
 
 		}
 
+
+		/// <summary>
+		/// 現在の保留一覧のコマンドを作成（保留の移動はしない）
+		/// HoryuStateAppareOnなどで状態だけを変えた後の再表示にも使用
+		/// </summary>
+		/// <returns>保留個数・ソート始動口番号・演出保留状態の設定コマンドの文字列</returns>
+		public string GetHoryuListCommand()
+		{
+			// Uses the same nibble packing as the lookup table, for example port-1 count 1 and
+			// port-2 count 0 give "D012". An empty list gives "D011_D07F".
+			string cp_com = Convert.ToString(0xD000 | (HoryuCountTokuzu2 + 1) << 4 | (HoryuCountTokuzu1 + 1), 16).ToUpper();
+			// First every port command and then every state command.
+			for (uint i = 1; i <= HoryuCountAll; i++)
+			{
+				cp_com += "_" + MakeTokuzuNoCommand(i);
+			}
+			for (uint i = 1; i <= HoryuCountAll; i++)
+			{
+				cp_com += "_" + MakeHoryuStateCommand(i);
+			}
+			cp_com += "_D07F";
+			return cp_com;
+		}
+
+		/// <summary>
+		/// ソート始動口番号コマンドを作成（slotは1～8、表示位置はslot - 1）
+		/// </summary>
+		private string MakeTokuzuNoCommand(uint slot)
+		{
+			return Convert.ToString(0xD164 + ((slot - 1) * 3) + (int)HoryuInfo[slot].tokuzuNo, 16).ToUpper();
+		}
+
+		/// <summary>
+		/// 演出保留状態の設定コマンドを作成（slotは1～8、表示位置はslot - 1）
+		/// </summary>
+		private string MakeHoryuStateCommand(uint slot)
+		{
+			return Convert.ToString(0xD341 + ((slot - 1) * 64) + (int)HoryuInfo[slot].horyuState, 16).ToUpper();
+		}
 
 		/// <summary>
 		/// 特図予告演出ステート設定
@@ -327,6 +356,7 @@
 			if (data[0x6c] == 0x414)
 			{
 				HoryuInfo[HoryuCountAll].appareFlag = true;
+				// No command is built here; GetHoryuListCommand gives the list with this new state.
 				HoryuInfo[HoryuCountAll].horyuState = SubLotteryHoryuInfo.horyustate.foldingfan;
 			}
 		}
